Hiding the score screen does not fully stop it. If HideUI is called while the screen is still fading in, the canvas goes blank, fades back up and stays visible, and the narration plays on. If the screen is shown again during its closing fade, the old fade keeps running and OnScoreScreenFinished fires in the middle of the new showing, so the activity can move on too early.

Hiding should stop everything this screen has under way, narration included. A closing fade interrupted by another show or hide should not report completion. An undisturbed showing should still end with exactly one OnScoreScreenFinished.

The screen runs on two clocks. A coroutine decides when each stage starts, and DOTween carries out the fades and the slide. HideUI knows about only one of them: it stops the coroutine, clears the handle and goes on to hide the canvas. A tween that the coroutine has already launched is an independent object, so stopping the coroutine does nothing to it. That is the cause of the trouble, and the narrator's AudioSource is left alone in the same way.

The plainest failure is an early immediate hide. ShowScore sets the canvas alpha to 0 and starts a fade to 1 over .5 seconds. Suppose HideUI() is called with its default duration of 0 at 0.2 seconds. Under the present lines the coroutine stops and alpha becomes 0, but the fade still has 0.3 seconds to run. It writes its own value again on its next update and finishes at 1. The screen ends up fully visible, with no coroutine left to take it down.

With the new behaviour the same call stops the coroutine, kills the fade where it stands, silences the narrator and then writes alpha 0. Nothing remains that could write to the canvas afterwards, so 0 is where it stays. Order matters here: the tweens have to die before the alpha is set or a new fade is created, otherwise I would either leave a competitor running or kill the very fade I have just started.

The second failure sits at the other end of the showing. ShowScore finishes by calling HideUI with a duration of 0.5 and OnScoreScreenFinished as the callback, and HideUI clears the coroutine handle straight away. ShowScoreUI tests only that handle, so from the first moment of the closing fade it accepts a new call. If that call comes 0.2 seconds into the fade, the old fade still runs its remaining 0.3 seconds and then raises OnScoreScreenFinished, while the new showing is still in its opening.

That callback is not decorative. The end-of-game UI subscribes GoToNextStep to it, so a stale one advances the flow while the score screen is playing again, and the second showing raises it once more at its own end. In the same example the new behaviour kills the old fade before the opening state is set. Its callback goes with it, and the only notification comes from the second showing if that one runs through.

I considered refusing ShowScoreUI until the closing fade is over. That would avoid the overlap, but the comment in that method says a finished screen can be shown again, and a silently ignored call would be a new surprise for the caller. Cutting the old fade short keeps the call working and gives the new showing a clean start.

Another route is to turn the whole showing into one DOTween sequence, so that a single kill covers everything. It is attractive, but it changes more than the problem needs. A coroutine belongs to its MonoBehaviour and stops when the object is deactivated or destroyed, whereas a sequence lives on in DOTween's own manager. I prefer to keep the staging where it is and make the stop complete.

For the tweens themselves I could store three handles and kill each one. Handles need care about when they are cleared, particularly if tween recycling is switched on, because a stale reference can then point at somebody else's tween. DOTween already registers these shortcut tweens under the component they animate, so DOKill on the canvas group, the text's rect transform and the star canvas group finds whatever is running there with no extra state. The cost is that it would also kill a foreign tween on the same components. They are this screen's own pieces, so that is probably not a concern.

DOKill leaves values where they are and does not run the completion callback unless asked to complete. Both suit this case. A fading hide requested halfway through the opening should continue down from the current alpha rather than jump to 1 first. An interrupted closing fade must not report that the screen is finished. This does alter one thing a caller could notice: HideUI() during the closing fade now cancels the pending notification, where today it still arrives. It matches what happens earlier in the showing, where hiding already means the coroutine never reaches its final call. Because the rule is now part of the contract, I want it written on both HideUI and OnScoreScreenFinished.

The opening state deserves a single place of its own. Killing the leftovers, zeroing both alphas and centring the text belong together, because a reset is only reliable when nothing is still animating the values being reset. A hide followed at once by a show is the case to think of: a star fade left over from the first showing would otherwise bring the stars up while the second is still on its great-job text.

The narration is stopped at the start of the hide, also when the hide is a fade. The source is created lazily, so it may not exist, and the stop has to allow for that. At the natural end of a showing the clip has probably long finished, but a very long recording would now be cut off as the closing fade begins, so the clip's length is worth checking. The star display and the game image are separate components, and whether their own animations need a stop is a question for them, not for this screen.

One reentrant path needs a look. A subscriber to OnScoreScreenFinished may call HideUI() itself, which means killing tweens from inside the completion callback of the canvas fade. DOTween permits that, since a tween killed during its update is only marked and removed afterwards. Alpha is already 0 at that point, and the subscriber's call passes no callback, so nothing is raised twice.

Tests should pin down the interruptions. Hiding at once during the opening should leave alpha at 0 a full second later, with the narrator silent. Hiding with a fade during the opening should reach 0 and run its callback once. Showing again during the closing fade should raise the finished event only once, at the end of the second showing, and an immediate hide in that same window should raise it not at all. An undisturbed showing should still raise it exactly once.

@@ -2,8 +2,10 @@
  * Plays the star score screen. ShowScoreUI starts one coroutine that fades the canvas in with the
  * great-job text centred and narrated. It then slides that text back to its stored position while
  * fading in the stars and game image, animates the five-star score, and finally fades out and
- * calls OnScoreScreenFinished. HideUI stops the coroutine and hides the canvas, either at once or
- * with a fade.
+ * calls OnScoreScreenFinished. HideUI stops everything a showing has under way on this screen (the
+ * coroutine, the tweens and the narration) and hides the canvas, either at once or with a fade.
+ * Showing or hiding again during the closing fade drops that fade together with its callback, so
+ * OnScoreScreenFinished is raised only for a showing that runs undisturbed to its end.
  */
 using System.Collections;
 using TMPro;
@@ -42,6 +44,10 @@
         private const string GreatJobNarratorKey = "Audio/General/GreatJobAudio";
         private AudioSource _narratorSource;
 
+        /// <summary>
+        /// Raised when the closing fade of a complete showing has ended. A showing that is hidden
+        /// early, or whose closing fade is interrupted by another show or hide, does not raise it.
+        /// </summary>
         public System.Action OnScoreScreenFinished = () => { };
 
         protected override void Awake()
@@ -54,17 +60,15 @@
         public void ShowScoreUI()
         {
             // The handle is cleared by HideUI, including the call at the end of ShowScore, so a
-            // finished screen can be shown again.
+            // finished screen can be shown again. That is already possible while the closing fade
+            // is running: the new showing then cuts the fade short and starts from the beginning.
             if (_scoreCoroutine != null) return;
             _scoreCoroutine = StartCoroutine(ShowScore());
         }
 
         private IEnumerator ShowScore()
         {
-            _starScoreCanvas.alpha = 0;
-            _canvasGroup.alpha = 0;
-
-            _greatJobText.rectTransform.anchoredPosition = Vector2.zero;
+            ResetForShowing();
 
             _canvasGroup.DOFade(1, .5f).SetUpdate(true);
 
@@ -96,6 +100,22 @@
             HideUI(duration: 0.5f, onHidden: OnScoreScreenFinished);
         }
 
+        /// <summary>
+        /// Puts the screen into the state every showing starts from: canvas and stars invisible,
+        /// great-job text centred.
+        /// </summary>
+        private void ResetForShowing()
+        {
+            // The closing fade of the previous showing may still be running. Left alone, it would
+            // work against the new fade-in and report the old showing as finished during this one.
+            KillTweens();
+
+            _starScoreCanvas.alpha = 0;
+            _canvasGroup.alpha = 0;
+
+            _greatJobText.rectTransform.anchoredPosition = Vector2.zero;
+        }
+
         private void PlayGreatJobNarrator()
         {
             AudioClip clip = AIAgent.NarratorAudio.GetClip(GreatJobNarratorKey);
@@ -111,13 +131,14 @@
             _narratorSource.Play();
         }
 
+        /// <summary>
+        /// Hides the screen at once, or with a fade when duration is above zero. onHidden runs when
+        /// the canvas is hidden, but not if another show or hide interrupts the fade.
+        /// </summary>
         public void HideUI(float duration = 0f, System.Action onHidden = null)
         {
-            if (_scoreCoroutine != null)
-            {
-                StopCoroutine(_scoreCoroutine);
-                _scoreCoroutine = null;
-            }
+            // Must come first: a tween left running would overwrite the alpha set below.
+            StopShowing();
 
             if (duration <= 0f)
             {
@@ -136,5 +157,35 @@
                     .OnComplete(() => onHidden.Invoke());
             }
         }
+
+        /// <summary>
+        /// Stops everything a showing may have under way on this screen: the coroutine, the tweens
+        /// it has started and the narration.
+        /// </summary>
+        private void StopShowing()
+        {
+            if (_scoreCoroutine != null)
+            {
+                StopCoroutine(_scoreCoroutine);
+                _scoreCoroutine = null;
+            }
+
+            // Tweens run independently of the coroutine that started them.
+            KillTweens();
+
+            // The source does not exist until a clip has been played.
+            if (_narratorSource != null) _narratorSource.Stop();
+        }
+
+        /// <summary>
+        /// Kills the canvas fade, the great-job text slide and the star fade where they stand. A
+        /// killed tween does not run its completion callback.
+        /// </summary>
+        private void KillTweens()
+        {
+            _canvasGroup.DOKill();
+            _greatJobText.rectTransform.DOKill();
+            _starScoreCanvas.DOKill();
+        }
     }
 }
